Festival-goers at the Cooking Festival are placed at random, and the placement takes no account of where the results cutscene later puts people. Someone can already be standing where the player is moved to watch, or crowding the finalists or the judge, so characters overlap when the scene starts. Cooking Festival placement should treat every spot that cutscene uses as occupied, with the same spacing festival-goers keep from each other, from the very first one placed. The cutscene's own positions must stay exactly where they are, and the other festivals should behave as before.

The Cooking Festival has two pieces of code that decide where people stand, and neither knows about the other. GeneratePosition_CookingFestival hands out random points on the plane y = 10, and StartCutscene_CookingFestival later moves three finalists, the judge and sometimes the player to fixed coordinates in the same area. The only thing that can reject a random point is IsPositionTooClose_CookingFestival, and it compares the candidate only with points already recorded in generatedPositionsCookingFestival. The cutscene coordinates never enter that comparison.

The worst case is the spot where the player watches after not winning, (4194.07, 10, 12.79). It lies inside the first of the rectangles that the random points are drawn from, so a festival-goer can be sent almost exactly there. The player is then placed with KinematicCharacterMotor.SetPosition, which does not ask whether anyone is in the way. Since the cutscene calls MakeItSoNPCCantWalk before moving people, a bystander probably stays put and overlaps the player for the whole scene, though how that method treats NPCs already in place still has to be checked.

Take a candidate at (4194.5, 10, 12.5) with nothing recorded yet and a distance of 2.7. Today the loop has nothing to compare, the check returns false and the point is accepted. It is about 0.52 units from the watching spot, close enough for two characters to stand inside each other. Once the cutscene spots are part of the check, 0.52 is less than 2.7, the check returns true and another point is drawn.

The finalists matter too, less dramatically. A candidate at (4201.15, 10, 16.98) is 2.31 behind the middle finalist in z and 0.75 lower in y, which makes about 2.43 in full 3D distance. With an empty list that passes now and is rejected at 2.7 afterwards. A candidate at (4210, 10, 18) is more than seven units from every cutscene spot, so the new comparison changes nothing for it. I keep the 3D distance rather than flattening y, because it is the measure already used between recorded points, and the 0.75 step only shortens the horizontal clearance a little.

The simplest alternative is to put the five spots into generatedPositionsCookingFestival up front. I don't want that: the list stands for points that have been handed out, and anything that clears or refills it elsewhere would silently drop the reservation. Moving the cutscene positions or reshaping the random rectangles would also avoid the overlap, but the first changes how the scene looks and the second ties two sets of hand-picked numbers together without saying so. Asking the check itself to consider the cutscene spots keeps the rule in the one place that already decides whether a point is free.

For that to hold over time, the coordinates need a single source. At present the three finalist spots are written out once in the winning branch and again in the losing branch, and the judge's spot appears three times. If I copied them into the check, the next person to nudge a finalist would leave the reservation behind. So the cutscene and the check should read the same named positions, with the same values as today. The winning player stands in the third finalist spot, so that position serves both branches.

The clearance uses whatever distance the caller passes instead of a fixed radius. The caller lowers that distance when the area gets crowded, so the room around the cutscene spots shrinks in step with the spacing between festival-goers. The cost is honest: on a very full day someone may still end up nearer to the watching spot than I would like. A fixed radius would protect it more firmly, but it would add a second tuning number and give these spots a different rule from everyone else.

There are side effects to accept. The very first draw can now be rejected, which the present comment on the check rules out, so that comment has to change along with the summary of the generator. The reserved spots also take up some room, so on a busy festival day the spacing can start to loosen a little sooner. The festival schedule passes each returned point straight into AddWalk_CookingFestival, and since the generator's signature and return type stay as they are, those calls need no change.

One detail in C# deserves care. Static field initialisers run in the order they are written, so a collection built from the individual spots has to come after them. Placed above, it would be filled with zero vectors and would quietly guard the world origin instead. Keeping the spots private and static also means Unity does not serialise them into the scene or show them in the inspector, which suits values that belong to the code.

A test should pin down the check with an empty list: true for a point on each of the five spots at a distance of 2.7, false for (4210, 10, 18). It should also keep the strict comparison, so a point exactly at the given distance from a spot is still allowed, and confirm that a nearby recorded point is rejected as before. For the cutscene, both outcomes should still send finalists to x 4199.35, 4201.15 and 4202.98 in that order, the losing player to (4194.07, 10, 12.79) and the judge to (4201.07, 10, 11.16).

@@ -545,9 +545,33 @@
         }
     }
 
+    // The spots where the Cooking Festival results cutscene places people.
+    // StartCutscene_CookingFestival moves characters to them, and GeneratePosition_CookingFestival
+    // keeps festival-goers away from them. When the player wins, the player takes the third
+    // competitor spot.
+    private static readonly Vector3 CookingFestivalCutscene_CompetitorSpot1 = new Vector3(4199.35f, 10.75f, 14.67f);
+    private static readonly Vector3 CookingFestivalCutscene_CompetitorSpot2 = new Vector3(4201.15f, 10.75f, 14.67f);
+    private static readonly Vector3 CookingFestivalCutscene_CompetitorSpot3 = new Vector3(4202.98f, 10.75f, 14.67f);
+    private static readonly Vector3 CookingFestivalCutscene_JudgeSpot = new Vector3(4201.07f, 10f, 11.16f);
+    // Where the player watches from after not winning. It lies inside the first rectangle used by
+    // GeneratePosition_CookingFestival.
+    private static readonly Vector3 CookingFestivalCutscene_WatchingSpot = new Vector3(4194.07f, 10f, 12.79f);
+
+    // Must stay below the spots, because static fields are initialised in the order they are
+    // written.
+    private static readonly Vector3[] CookingFestivalCutscene_AllSpots =
+    {
+        CookingFestivalCutscene_CompetitorSpot1,
+        CookingFestivalCutscene_CompetitorSpot2,
+        CookingFestivalCutscene_CompetitorSpot3,
+        CookingFestivalCutscene_JudgeSpot,
+        CookingFestivalCutscene_WatchingSpot
+    };
+
     /// <summary>
     /// Returns a spawn point for the Cooking Festival at least a minimum distance from all points
-    /// it returned before. It picks one of seven rectangles on the plane y = 10, then a point
+    /// it returned before, and from the spots its results cutscene uses. It picks one of seven
+    /// rectangles on the plane y = 10, then a point
     /// inside it. Each rectangle is equally likely whatever its size, so smaller rectangles fill up
     /// more densely.
     /// </summary>
@@ -674,11 +698,21 @@
     }
 
     /// <summary>
-    /// True when any recorded Cooking Festival point is strictly closer than the given distance.
-    /// With an empty list it returns false, so the first call always accepts its first draw.
+    /// True when any Cooking Festival cutscene spot or any recorded point is strictly closer than
+    /// the given distance. The caller lowers that distance when the area is crowded, so the room
+    /// kept around the cutscene spots shrinks in step with the spacing between points. The spots
+    /// are checked even while the list is empty, so the first draw can be rejected too.
     /// </summary>
     private bool IsPositionTooClose_CookingFestival(Vector3 newPosition, float distance)
     {
+        foreach (Vector3 cutsceneSpot in CookingFestivalCutscene_AllSpots)
+        {
+            if (Vector3.Distance(cutsceneSpot, newPosition) < distance)
+            {
+                return true;
+            }
+        }
+
         foreach (Vector3 generatedPosition in generatedPositionsCookingFestival)
         {
             if (Vector3.Distance(generatedPosition, newPosition) < distance)
@@ -1114,12 +1148,12 @@
                 thirdCompetitor = PlayerName;
 
                 MakeItSoNPCCanWalk(firstCompetitor);
-                MakeNPCSwitchToZone(firstCompetitor, "Shop Zone", new Vector3(4199.35f, 10.75f, 14.67f), true, false); //switch Npc to the Shop Zone and play game
+                MakeNPCSwitchToZone(firstCompetitor, "Shop Zone", CookingFestivalCutscene_CompetitorSpot1, true, false); //switch Npc to the Shop Zone and play game
 
                 MakeItSoNPCCanWalk(secondCompetitor);
-                MakeNPCSwitchToZone(secondCompetitor, "Shop Zone", new Vector3(4201.15f, 10.75f, 14.67f), true, false); //switch Npc to the Shop Zone and play game
-
-                playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(4202.98f, 10.75f, 14.67f));
+                MakeNPCSwitchToZone(secondCompetitor, "Shop Zone", CookingFestivalCutscene_CompetitorSpot2, true, false); //switch Npc to the Shop Zone and play game
+
+                playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(CookingFestivalCutscene_CompetitorSpot3);
                 playerStatsReference.CharAnimationRef.CustomRotateTo(0);
 
                 CookingCompetitor1_Food.itemName = firstDish;
@@ -1148,17 +1182,17 @@
                 finalistThree = finalistNames[2];
 
                 MakeItSoNPCCanWalk(finalistOne);
-                MakeNPCSwitchToZone(finalistOne, "Shop Zone", new Vector3(4199.35f, 10.75f, 14.67f), true, false); //switch Npc to the Shop Zone and play game
+                MakeNPCSwitchToZone(finalistOne, "Shop Zone", CookingFestivalCutscene_CompetitorSpot1, true, false); //switch Npc to the Shop Zone and play game
 
                 MakeItSoNPCCanWalk(finalistTwo);
-                MakeNPCSwitchToZone(finalistTwo, "Shop Zone", new Vector3(4201.15f, 10.75f, 14.67f), true, false); //switch Npc to the Shop Zone and play game
+                MakeNPCSwitchToZone(finalistTwo, "Shop Zone", CookingFestivalCutscene_CompetitorSpot2, true, false); //switch Npc to the Shop Zone and play game
 
                 MakeItSoNPCCanWalk(finalistThree);
-                MakeNPCSwitchToZone(finalistThree, "Shop Zone", new Vector3(4202.98f, 10.75f, 14.67f), true, false); //switch Npc to the Shop Zone and play game
-
-                // The player is moved off to the side at (4194.07, 10, 12.79) to watch rather than
-                // standing among the finalists.
-                playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(new Vector3(4194.07f, 10f, 12.79f));
+                MakeNPCSwitchToZone(finalistThree, "Shop Zone", CookingFestivalCutscene_CompetitorSpot3, true, false); //switch Npc to the Shop Zone and play game
+
+                // The player is moved off to the side to watch rather than standing among the
+                // finalists. Festival-goers are kept clear of this spot when they are placed.
+                playerReference.GetComponent<KinematicCharacterMotor>().SetPosition(CookingFestivalCutscene_WatchingSpot);
                 playerStatsReference.CharAnimationRef.CustomRotateTo(0);
 
                 CookingCompetitor1_Food.itemName = dishOne;
@@ -1174,14 +1208,14 @@
             // The last argument differs from the competitor moves, which pass false. Simon is then
             // sent to the judging spot.
             MakeItSoNPCCanWalk("Simon");
-            MakeNPCSwitchToZone("Simon", "Shop Zone", new Vector3(4201.07f, 10f, 11.16f), true, true); //switch Npc to the Shop Zone and play game
+            MakeNPCSwitchToZone("Simon", "Shop Zone", CookingFestivalCutscene_JudgeSpot, true, true); //switch Npc to the Shop Zone and play game
 
             // Simon walks to the judging spot and starts dialog 50600 with the player on arrival.
-            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Simon", new Vector3(4201.07f, 10f, 11.16f), 50600); //Go to the Cooking Festival judging pot location, then trigger after dialog
+            MakeNPCWanderToSpecificLocation_ThenTriggerDialogWithPlayer("Simon", CookingFestivalCutscene_JudgeSpot, 50600); //Go to the Cooking Festival judging pot location, then trigger after dialog
 
             // Turns the NPCs in the rotation list toward the judging spot, so they face Simon by x
             // position.
-            RotateNPCs(new Vector3(4201.07f, 10f, 11.16f));
+            RotateNPCs(CookingFestivalCutscene_JudgeSpot);
 
             referenceAudioScript.PlaySong(58);
 
